Pump definition inputs come from separate dictionaries, and nothing compares them. A design head without a design discharge reads as a head at zero flow, a shutoff head can sit below the design head, and a pump flagged as having its own best efficiency maximum flow can have no flow stored.

Let callers ask which such contradictions a pump id has, and which ids have any. Judge the shutoff, design and maximum operating points only for standard definitions. Don't report values that are wholly absent. Existing lookups must keep answering exactly as they do now.

The class hands out pump values one at a time. Each lookup returns what is stored when the id is present with a non-null value, and otherwise a fixed default: 0 for numbers, true for the three flags, StandardType for the definition type. The header says outright that values are not checked against each other, and the comments on DesignHead and ShutoffHead repeat it. So the gap is a known one, and the need is for something that looks at the values of one id together.

The gap matters because the defaults hide it. Suppose id 3 has a design head of 40.0 and no design discharge. Today DesignHead(3) gives 40 and DesignDischarge(3) gives 0, so a caller sees a design point of 40 at zero flow, which looks like an ordinary pair of numbers. Whoever builds a pump curve from that probably gets a poor curve or a failure far from the cause.

The second kind of contradiction needs no missing value. Take id 7 with shutoff head 30.0, design point 100.0 at head 45.0, and maximum operating point 80.0 at head 50.0. Every lookup returns its number faithfully, yet the head rises with discharge and the maximum discharge is smaller than the design discharge. Nothing in the class says so today.

This is the right place for the check, because only this class can tell a stored 0.0 from a default 0. Through the public lookups the two look alike, so a checker written in a caller would have to guess whether a zero design discharge was entered or simply never supplied. Inside the class, a small HasValue test against the dictionary settles it, using the same condition the header describes: id present and value non-null.

I considered making the lookups themselves throw when a pair is incomplete. That would change what existing callers get, and a lookup for one value would start failing because of another. Changing the defaults has the same fault. The check is therefore a separate question, PumpDefinitionConflicts(id), and no lookup changes. SupportElementElementInput creates this class through its parameterless constructor and hands the object out; that constructor stays as it is.

The answer is a flags enum and not a list of messages. An id can have several contradictions at once, and callers probably want their own wording and units for the user. Flags also let a test name the exact result without comparing text. For id 7 the result is ShutoffHeadTooLow, MaxOperatingHeadTooHigh and MaxOperatingDischargeTooLow together; for id 3 it is DesignPointIncomplete alone.

The point rules apply only when PumpDefinitionType(id) is StandardType. I take that type to be the one described by shutoff, design and maximum operating points; this is an inference from the set of values, and worth confirming with whoever owns the solver input. Other types probably ignore some of these numbers, and reporting leftovers from an earlier choice would be noise. An id with no stored type falls under the point rules as well, because the lookup already reports StandardType for it.

The comparisons are strict. A shutoff head equal to the design head passes, as does a maximum operating head equal to the design head, because this class has no basis for deciding whether a flat curve is acceptable downstream. Only a point that is actually out of order is reported. The shutoff head is compared with the maximum operating head as well as the design head, so the disorder is still caught when no design head is stored.

Absence needs a clear line. A point with neither half stored is not reported, and a comparison is made only when both sides are stored. Otherwise an id with nothing but a design point would be accused on the strength of default zeros. A stored 0.0 is different: it counts as a real value, so a stored shutoff head of 0.0 against a design head of 40.0 gives ShutoffHeadTooLow. If the data source writes zeros for blank fields, those are compared like any other value, which seems right since the lookups return them as genuine values.

The best efficiency flag takes more thought because it defaults to true. An id with no entry reports that it has a user-defined maximum flow, while the flow itself reads 0. If I trusted the lookup alone, nearly every sparsely filled id would be reported. So the rule requires the flag to be stored, and stored as true, with a flow that is 0 or negative. A missing flow reads as 0 through its lookup, so one comparison covers both a missing and a stored zero flow. This rule does not depend on the definition type.

Asking one id at a time is enough only for a caller that already has a list of pumps, so IdsWithPumpDefinitionConflicts answers for everything stored. It gathers keys from six dictionaries: both halves of the design and maximum operating points, the shutoff head, and the best efficiency flag. Each rule needs a stored value in at least one of those, so the flow and definition type dictionaries can add no further id. Keys that are not int are skipped, since an int lookup would not find them either. The result is sorted, because dictionary order is no use to a reader or a test.

Failure behaviour follows the rest of the class. Before Initialize the dictionaries are null, so both new methods throw NullReferenceException just as a lookup does. A value boxed as the wrong type raises the same InvalidCastException from the check when a rule reads it, because the rules read through the public lookups. Hiding that would turn a wiring mistake into a clean result.

Several comments have to move with this. The header and the remarks on DesignHead and ShutoffHead would become false, and the remark on the fields says the dictionaries are read only with Contains and the indexer, whereas collecting ids also reads Keys. The remarks on the definition type and the best efficiency flag gain a sentence, because their defaults decide what is reported. The class still never writes to a dictionary.

Tests should pin ids 3 and 7 as described, then the boundaries: equal heads give None, an id with nothing stored gives None, and the id 7 values under a non-standard type give None. For the flag, a stored true with no flow gives UserDefinedMaxFlowMissing, while an absent flag or a stored false does not. For the whole-set question, an id that conflicts through two dictionaries must appear once, in ascending order. A last test should confirm that DesignHead(3) still gives 40 and DesignDischarge(3) still gives 0 after the check has run.

@@ -5,8 +5,9 @@
  * stem. Every lookup returns the stored value only when the id is present and its value non-null,
  * unboxing it to double, int, bool or an enum; otherwise it returns a fixed default: 0 for
  * numbers, true for the three flags, StandardType for PumpDefinitionType and
- * ConstantEfficiencyType for PumpEfficiencyType. Values are neither copied nor checked against
- * each other.
+ * ConstantEfficiencyType for PumpEfficiencyType. Values are not copied, and no lookup checks them
+ * against each other; PumpDefinitionConflicts does that for one id on request, and
+ * IdsWithPumpDefinitionConflicts lists every id for which it finds something.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,92 @@
 	public class IdahoPumpDefinitionElementInput
 	{
 		/// <summary>
+		/// Contradictions PumpDefinitionConflicts can find between the stored values of one id.
+		/// Several can hold at once, so the members combine as flags.
+		/// </summary>
+		[Flags]
+		public enum PumpDefinitionConflictsEnum
+		{
+			None = 0,
+			/// <summary>
+			/// Only one of design discharge and design head is stored.
+			/// </summary>
+			DesignPointIncomplete = 1,
+			/// <summary>
+			/// Only one of maximum operating discharge and maximum operating head is stored.
+			/// </summary>
+			MaxOperatingPointIncomplete = 2,
+			/// <summary>
+			/// The shutoff head is below the design head or the maximum operating head.
+			/// </summary>
+			ShutoffHeadTooLow = 4,
+			/// <summary>
+			/// The maximum operating head is above the design head.
+			/// </summary>
+			MaxOperatingHeadTooHigh = 8,
+			/// <summary>
+			/// The maximum operating discharge is below the design discharge.
+			/// </summary>
+			MaxOperatingDischargeTooLow = 16,
+			/// <summary>
+			/// A user defined best efficiency max flow is announced, but no positive flow is stored.
+			/// </summary>
+			UserDefinedMaxFlowMissing = 32
+		}
+
+		/// <summary>
 		/// Leaves all eighteen dictionary fields null.
 		/// </summary>
 		public IdahoPumpDefinitionElementInput()
 		{
 			#region User Code (1)
 			#endregion // User Code (1)
+		}
+
+		/// <summary>
+		/// Compares the stored values of one id with each other and returns every contradiction
+		/// found, or None. The shutoff, design and maximum operating points are compared only for a
+		/// StandardType definition. Values that are wholly absent are not reported, so an id with
+		/// no entries gives None.
+		/// </summary>
+		public PumpDefinitionConflictsEnum PumpDefinitionConflicts(int id)
+		{
+			#region User Code (39)
+			PumpDefinitionConflictsEnum conflicts = PumpDefinitionConflictsEnum.None;
+			if (PumpDefinitionType(id) == global::PumpDefinitionTypeEnum.StandardType)
+				conflicts |= StandardPointConflicts(id);
+			if (IsUserDefinedMaxFlowMissing(id))
+				conflicts |= PumpDefinitionConflictsEnum.UserDefinedMaxFlowMissing;
+			return conflicts;
+			#endregion // User Code (39)
+		}
+
+		/// <summary>
+		/// Returns, in ascending order and without repeats, the ids for which
+		/// PumpDefinitionConflicts gives anything but None; empty when there are none.
+		/// </summary>
+		public int[] IdsWithPumpDefinitionConflicts()
+		{
+			#region User Code (40)
+			// Every conflict needs a stored value in at least one of these six dictionaries, so
+			// the others cannot contribute a further id.
+			Hashtable ids = new Hashtable();
+			CollectIds(DesignDischarges, ids);
+			CollectIds(DesignHeads, ids);
+			CollectIds(MaxOperatingDischarges, ids);
+			CollectIds(MaxOperatingHeads, ids);
+			CollectIds(ShutoffHeads, ids);
+			CollectIds(IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlows, ids);
+
+			ArrayList conflicting = new ArrayList();
+			foreach (int id in ids.Keys)
+			{
+				if (PumpDefinitionConflicts(id) != PumpDefinitionConflictsEnum.None)
+					conflicting.Add(id);
+			}
+			conflicting.Sort();
+			return (int[])conflicting.ToArray(typeof(int));
+			#endregion // User Code (40)
 		}
 
 		/// <summary>
@@ -51,7 +132,8 @@
 
 		/// <summary>
 		/// DesignHead and DesignDischarge come from separate dictionaries, so one can be present
-		/// for an id while the other defaults to 0; nothing here checks them as a pair.
+		/// for an id while the other defaults to 0. The lookups do not check them as a pair; for a
+		/// StandardType definition PumpDefinitionConflicts reports DesignPointIncomplete.
 		/// </summary>
 		public double DesignHead(int id)
 		{
@@ -75,7 +157,8 @@
 		/// Defaults to true, so an id with no entry reports
 		/// IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlow as true, while
 		/// IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlow for the same id still returns 0
-		/// unless its own dictionary holds a value.
+		/// unless its own dictionary holds a value. PumpDefinitionConflicts reports a missing flow
+		/// only when true is stored here, not when it is merely the default.
 		/// </summary>
 		public bool IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlow(int id)
 		{
@@ -145,6 +228,11 @@
 			#endregion // User Code (10)
 		}
 
+		/// <summary>
+		/// A result of 0 or less contradicts a stored true in
+		/// IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlow; PumpDefinitionConflicts
+		/// reports that as UserDefinedMaxFlowMissing.
+		/// </summary>
 		public double IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlow(int id)
 		{
 			#region User Code (11)
@@ -188,6 +276,11 @@
 			#endregion // User Code (12)
 		}
 
+		/// <summary>
+		/// Forms a point with MaxOperatingHead, though each has its own dictionary and its own 0
+		/// default. PumpDefinitionConflicts reports a half stored point, and a discharge below
+		/// DesignDischarge, for a StandardType definition.
+		/// </summary>
 		public double MaxOperatingDischarge(int id)
 		{
 			#region User Code (13)
@@ -208,7 +301,8 @@
 
 		/// <summary>
 		/// The stored value is unboxed straight to PumpDefinitionTypeEnum; with no entry the result
-		/// is StandardType, so an unset id and an explicit StandardType look the same.
+		/// is StandardType, so an unset id and an explicit StandardType look the same, and
+		/// PumpDefinitionConflicts compares the head and discharge points of both.
 		/// </summary>
 		public global::PumpDefinitionTypeEnum PumpDefinitionType(int id)
 		{
@@ -255,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// ShutoffHead, MaxOperatingHead and DesignHead are separate lookups with 0 defaults; no
-		/// ordering among them is checked here.
+		/// ShutoffHead, MaxOperatingHead and DesignHead are separate lookups with 0 defaults, and
+		/// none of them checks the ordering. PumpDefinitionConflicts does so for a StandardType
+		/// definition, comparing only heads that are stored.
 		/// </summary>
 		public double ShutoffHead(int id)
 		{
@@ -276,6 +371,75 @@
 			#endregion // User Code (20)
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Checks that the stored points are complete and that head falls while discharge grows
+		/// from shutoff through design to maximum operating point. Equal values are accepted.
+		/// </summary>
+		private PumpDefinitionConflictsEnum StandardPointConflicts(int id)
+		{
+			#region User Code (41)
+			// The lookups cannot tell an absent value from a stored 0, so presence is asked of the
+			// dictionaries and a default never takes part in a comparison.
+			bool hasDesignDischarge = HasValue(DesignDischarges, id);
+			bool hasDesignHead = HasValue(DesignHeads, id);
+			bool hasMaxDischarge = HasValue(MaxOperatingDischarges, id);
+			bool hasMaxHead = HasValue(MaxOperatingHeads, id);
+			bool hasShutoffHead = HasValue(ShutoffHeads, id);
+
+			PumpDefinitionConflictsEnum conflicts = PumpDefinitionConflictsEnum.None;
+			if (hasDesignDischarge != hasDesignHead)
+				conflicts |= PumpDefinitionConflictsEnum.DesignPointIncomplete;
+			if (hasMaxDischarge != hasMaxHead)
+				conflicts |= PumpDefinitionConflictsEnum.MaxOperatingPointIncomplete;
+			if (hasShutoffHead && hasDesignHead && ShutoffHead(id) < DesignHead(id))
+				conflicts |= PumpDefinitionConflictsEnum.ShutoffHeadTooLow;
+			if (hasShutoffHead && hasMaxHead && ShutoffHead(id) < MaxOperatingHead(id))
+				conflicts |= PumpDefinitionConflictsEnum.ShutoffHeadTooLow;
+			if (hasDesignHead && hasMaxHead && MaxOperatingHead(id) > DesignHead(id))
+				conflicts |= PumpDefinitionConflictsEnum.MaxOperatingHeadTooHigh;
+			if (hasDesignDischarge && hasMaxDischarge && MaxOperatingDischarge(id) < DesignDischarge(id))
+				conflicts |= PumpDefinitionConflictsEnum.MaxOperatingDischargeTooLow;
+			return conflicts;
+			#endregion // User Code (41)
+		}
+
+		/// <summary>
+		/// True when the flag is stored as true and the flow is absent, 0 or negative.
+		/// </summary>
+		private bool IsUserDefinedMaxFlowMissing(int id)
+		{
+			#region User Code (42)
+			// The flag defaults to true, so without the HasValue test every id that has no flag
+			// and no flow would be reported.
+			return HasValue(IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlows, id)
+				&& IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlow(id)
+				&& IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlow(id) <= 0;
+			#endregion // User Code (42)
+		}
+
+		private static bool HasValue(System.Collections.IDictionary values, int id)
+		{
+			#region User Code (43)
+			return values.Contains(id) && values[id] != null;
+			#endregion // User Code (43)
+		}
+
+		/// <summary>
+		/// Adds the int keys of values to ids; keys of another type are skipped because the
+		/// lookups would not find them either.
+		/// </summary>
+		private static void CollectIds(System.Collections.IDictionary values, Hashtable ids)
+		{
+			#region User Code (44)
+			foreach (object key in values.Keys)
+			{
+				if (key is int)
+					ids[key] = true;
+			}
+			#endregion // User Code (44)
+		}
+		#endregion // Private Methods
 		#region Private Properties
 		/// <summary>
 		/// Each property returns its field unchanged, so before Initialize it yields null and after
@@ -392,8 +556,8 @@
 		#endregion // Private Properties
 		#region Private Fields
 		/// <summary>
-		/// One dictionary per lookup; this class only reads them with Contains and the indexer,
-		/// never writes to them.
+		/// One dictionary per lookup; this class only reads them, with Contains, the indexer and,
+		/// to collect ids, Keys. It never writes to them.
 		/// </summary>
 		private System.Collections.IDictionary designdischarges;
 		private System.Collections.IDictionary designheads;
